When a refund by branch is refused, the result's Desc often does not say why. If the response carries a code such as 40004, Desc is only the general message, and the sub code and its message are dropped. The specific reasons are used only when the response has no code at all. Every response other than code 10000 should explain the failure in Desc: the fixed description for a known sub code, otherwise the general message with the raw sub details. State and Code must stay as they are, as must the texts for successful and code-less responses.

The refund result has three fields that describe the outcome: State, Code and Desc. State and Code are for programs, and Desc is the one a person would read when money does not go back. The present code fills Desc well in one case and poorly in the one that matters most. When the response has a code, Desc is simply result.Msg. The large switch that turns sub codes into descriptions sits behind a test of noCode, so it never runs for a response that has a code.

The cause is that one flag answers two separate questions. noCode rightly decides where Code comes from, since a response without a code has to report its SubCode instead. It also decides whether the sub code is worth explaining, and that does not follow. A refusal with code 40004 can carry a sub code just as well, and that is where the actual reason is. The header says Desc is refined from the sub code, which a reader would take to cover refusals in general.

A concrete input shows it. Take a response with Code "40004", Msg "Business Failed", SubCode "SUB_CODE_03" and some SubMsg. Today the result has State 2, Code "40004" and Desc "Business Failed". Nothing in it tells this refusal apart from any other 40004. With the new behaviour State and Code are the same and Desc is "SUB_CODE_03_DESC", the text the code already gives for that sub code when the code is missing.

The smallest fix would be to widen the condition around the switch so that it also runs for failed coded responses. I decide against it because of the default branch. That branch overwrites Desc with SubCode/SubMsg/Body, which is reasonable when there is nothing else to show. For a coded refusal without any sub details it would replace a usable Msg with two slashes followed by the body. The fallback therefore has to differ between the two kinds of response, and another condition inside an already long switch would make it harder to follow.

So I separate the data from the decision. The ten descriptions and their _ALT twins become a static lookup table, and one private method explains a failed response. It tries the table first, for any failure. If the sub code is unknown and there is no code, it builds the same three-part text as today. If there is a code, it returns Msg alone when both sub parts are empty, and otherwise Msg followed by a colon and the sub code and sub message joined with a slash.

For an unknown sub code on a coded refusal, say Code "40004", Msg "Business Failed", SubCode "X_1" and SubMsg "trade closed", today's Desc is "Business Failed". It becomes "Business Failed: X_1/trade closed". I keep Msg at the front so that the familiar text is still the first thing seen. I leave Body out here, because it is probably the whole raw response and would bury the two parts that matter. The code-less fallback keeps Body, since that text is not meant to change.

Moving from a switch to a dictionary brings one trap. A switch on a null string quietly goes to default, while TryGetValue with a null key throws. Here that exception would land in the catch block and turn an ordinary refusal into State 0 with an exception text, losing the real Code. The method therefore checks that SubCode is not empty before it looks it up. Matching is otherwise the same: the default string comparer is ordinal and case-sensitive, as the switch is.

Success needs care too. Only a response with State 1 keeps Msg unconditionally. I test r.State rather than repeat the "10000" literal, because State has already been worked out by then, and the header ties 1 to exactly that code. A successful response that happens to carry a sub code therefore does not start to read like a failure.

Desc is now set once, after the trade number and buyer account are copied, where the switch stands today. The two earlier assignments, from SubMsg in the code-less branch and from Msg in the coded one, then have no purpose. The SubMsg one is already pointless, since every arm of the switch overwrites it. Removing them leaves the branches to settle State and Code only, and noCode is no longer needed as a variable.

For code-less responses the outcome is the same as before. A response with no Code and SubCode "SUB_CODE_07_ALT" still gives State 0, Code "SUB_CODE_07_ALT" and Desc "SUB_CODE_07_DESC". One with no Code, SubCode, SubMsg or Body still gives "//". If the sub code is unknown, the three parts appear in the same order with the same separators, and empty parts stay blank.

One small oddity remains: if a coded refusal has sub details but an empty Msg, Desc starts with a colon and a space. I accept that, because the details are still there and a further case for a response without its general message seems hardly worth the branch. An empty SubMsg beside a filled unknown SubCode likewise leaves a trailing slash, which matches how the code-less text treats blank parts.

The new members are private and live in a partial class, so their names must not clash with those in its other parts. I put Refund in both names to make that unlikely, though the compiler will settle it. The class has other ReFundOrder overloads with fewer arguments; they are separate methods, and I leave them alone. Whether they lose the sub code in the same way should be checked separately.

What a caller will notice is a different, usually more specific Desc on State 2 and State 4. Code that branches on State or Code is unaffected. Anything that compares Desc with the general message, or stores it in a narrow column, should be checked, as the combined text can be longer than Msg. The comments need mending too: the header's last sentence, the method summary, and the note saying the flag is checked again further down.

Tests should pin down the split between the kinds of response. A 40004 with a known sub code, and with its _ALT form, should give the fixed description with State 2. A 40004 with an unknown sub code should give the combined text, and one with no sub details should give plain Msg rather than an exception result. Some other non-empty code with a known sub code should show the description with State 4. A 10000 response should keep Msg even when a sub code is present, and the code-less cases should keep today's texts, including "//".

@@ -2,8 +2,8 @@
  * Builds a refund request from a sheet number, trade number, refund request number and amount,
  * passes it as JSON with the branch to Refund, and turns the response into a W82RefundResult.
  * State carries the outcome: 1 for code 10000, 2 for 40004, 4 for other codes, 0 when the response
- * has no code or an exception occurs, and -1 when no response comes back. Desc is refined from the
- * sub code.
+ * has no code or an exception occurs, and -1 when no response comes back. For every response other
+ * than code 10000, Desc explains the failure, from the sub code where there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,27 @@
 {
     internal partial class SubmitOrderAndPayHelper
     {
+        // Fixed descriptions of the known refund sub codes. Each sub code and its _ALT twin share
+        // one description.
+        private static readonly Dictionary<string, string> RefundSubCodeDescs = new Dictionary<string, string>
+        {
+            { "SUB_CODE_01", "SUB_CODE_01_DESC" }, { "SUB_CODE_01_ALT", "SUB_CODE_01_DESC" },
+            { "SUB_CODE_02", "SUB_CODE_02_DESC" }, { "SUB_CODE_02_ALT", "SUB_CODE_02_DESC" },
+            { "SUB_CODE_03", "SUB_CODE_03_DESC" }, { "SUB_CODE_03_ALT", "SUB_CODE_03_DESC" },
+            { "SUB_CODE_04", "SUB_CODE_04_DESC" }, { "SUB_CODE_04_ALT", "SUB_CODE_04_DESC" },
+            { "SUB_CODE_05", "SUB_CODE_05_DESC" }, { "SUB_CODE_05_ALT", "SUB_CODE_05_DESC" },
+            { "SUB_CODE_06", "SUB_CODE_06_DESC" }, { "SUB_CODE_06_ALT", "SUB_CODE_06_DESC" },
+            { "SUB_CODE_07", "SUB_CODE_07_DESC" }, { "SUB_CODE_07_ALT", "SUB_CODE_07_DESC" },
+            { "SUB_CODE_08", "SUB_CODE_08_DESC" }, { "SUB_CODE_08_ALT", "SUB_CODE_08_DESC" },
+            { "SUB_CODE_09", "SUB_CODE_09_DESC" }, { "SUB_CODE_09_ALT", "SUB_CODE_09_DESC" },
+            { "SUB_CODE_10", "SUB_CODE_10_DESC" }, { "SUB_CODE_10_ALT", "SUB_CODE_10_DESC" }
+        };
+
         /// <summary>
         /// The identifiers arrive as object and are cast to string only when not empty, so a
         /// non-string value throws and ends in the catch block with State 0.
+        /// Desc is the general Msg when the refund went through, and the reason when the
+        /// response reports a failure.
         /// </summary>
         public static W82RefundResult ReFundOrder(object branch_no, object sheet_no, object trade_no, object re_sheet_no,
             decimal amount)
@@ -53,14 +71,11 @@
                 }
 
                 W82RefundResult r = new W82RefundResult();
-                // An empty Code means the outcome is read from SubCode and SubMsg instead, and
-                // this flag is checked again below to rewrite Desc.
-                bool noCode = string.IsNullOrEmpty(result.Code);
-                if (noCode)
+                // An empty Code means State 0, with the sub code reported as Code instead.
+                if (string.IsNullOrEmpty(result.Code))
                 {
                     r.State = 0;
                     r.Code = result.SubCode;
-                    r.Desc = result.SubMsg;
                 }
                 else
                 {
@@ -81,7 +96,6 @@
                             break;
                     }
                     r.Code = result.Code;
-                    r.Desc = result.Msg;
                 }
 
                 // The trade number and buyer account are copied on every path, whatever the code.
@@ -92,72 +106,8 @@
                 // id, the slash and a 16-digit user id make 47, cut to the first 40.
                 if (r.BuyerLogonID.Length > 40) r.BuyerLogonID = r.BuyerLogonID.Substring(0, 40);
 
-                if (noCode)
-                {
-                    // Each sub code and its _ALT twin share one fixed description that replaces
-                    // the SubMsg set earlier.
-                    switch (result.SubCode)
-                    {
-                        case "SUB_CODE_01":
-                        case "SUB_CODE_01_ALT":
-                            r.Desc = "SUB_CODE_01_DESC";
-                            break;
-
-                        case "SUB_CODE_02":
-                        case "SUB_CODE_02_ALT":
-                            r.Desc = "SUB_CODE_02_DESC";
-                            break;
-
-                        case "SUB_CODE_03":
-                        case "SUB_CODE_03_ALT":
-                            r.Desc = "SUB_CODE_03_DESC";
-                            break;
-
-                        case "SUB_CODE_04":
-                        case "SUB_CODE_04_ALT":
-                            r.Desc = "SUB_CODE_04_DESC";
-                            break;
-
-                        case "SUB_CODE_05":
-                        case "SUB_CODE_05_ALT":
-                            r.Desc = "SUB_CODE_05_DESC";
-                            break;
-
-                        case "SUB_CODE_06":
-                        case "SUB_CODE_06_ALT":
-                            r.Desc = "SUB_CODE_06_DESC";
-                            break;
-
-                        case "SUB_CODE_07":
-                        case "SUB_CODE_07_ALT":
-                            r.Desc = "SUB_CODE_07_DESC";
-                            break;
-
-                        case "SUB_CODE_08":
-                        case "SUB_CODE_08_ALT":
-                            r.Desc = "SUB_CODE_08_DESC";
-                            break;
-
-                        case "SUB_CODE_09":
-                        case "SUB_CODE_09_ALT":
-                            r.Desc = "SUB_CODE_09_DESC";
-                            break;
-
-                        case "SUB_CODE_10":
-                        case "SUB_CODE_10_ALT":
-                            r.Desc = "SUB_CODE_10_DESC";
-                            break;
-
-                        default:
-                            // Unknown sub codes keep their raw text as SubCode/SubMsg/Body with
-                            // empty parts left blank, so a response lacking all three gives "//".
-                            r.Desc = string.Format("{0}/{1}/{2}",
-                                CommUtils.isEmpty(result.SubCode) ? "" : result.SubCode,
-                                CommUtils.isEmpty(result.SubMsg) ? "" : result.SubMsg,
-                                CommUtils.isEmpty(result.Body) ? "" : result.Body);
-                            break;
-                    }
-                }
+                // Only a refund that went through keeps the general message as it is.
+                r.Desc = r.State == 1 ? result.Msg : DescribeRefundFailure(result);
                 copy = r;
             }
             catch (Exception ex)
@@ -178,5 +128,29 @@
             // copy is assigned on both the success path and the catch path.
             return copy;
         }
+
+        /// <summary>
+        /// Explains a response that reports no success: the fixed description of a known sub
+        /// code, otherwise the raw texts of the response.
+        /// </summary>
+        private static string DescribeRefundFailure(AlipayTradeRefundResponse result)
+        {
+            string known;
+            // A null key would throw in the lookup, so a missing sub code is ruled out first.
+            if (!string.IsNullOrEmpty(result.SubCode) && RefundSubCodeDescs.TryGetValue(result.SubCode, out known))
+                return known;
+
+            string subCode = CommUtils.isEmpty(result.SubCode) ? "" : result.SubCode;
+            string subMsg = CommUtils.isEmpty(result.SubMsg) ? "" : result.SubMsg;
+
+            // Without a code the text is SubCode/SubMsg/Body with empty parts left blank, so a
+            // response lacking all three gives "//".
+            if (string.IsNullOrEmpty(result.Code))
+                return string.Format("{0}/{1}/{2}", subCode, subMsg, CommUtils.isEmpty(result.Body) ? "" : result.Body);
+
+            // With a code the general message comes first, and stands alone without sub details.
+            if (subCode == "" && subMsg == "") return result.Msg;
+            return string.Format("{0}: {1}/{2}", result.Msg, subCode, subMsg);
+        }
     }
 }
